A button's change flags apply to everything it drives: its own image, every image in the image list and every text in the text list all take colour, material or both together. Mixed setups need more. For example, a label should fade its colour while its material stays, an icon should swap material only, or one image in the list should be left alone. Each listed image and text should be able to replace the component-wide choice, or opt out entirely. Existing setups, which carry no such choice, must behave exactly as before.

Today the component reads a single serialized `imageChangeFlags` value and builds and applies values from it. In `Initialise`, the block is gated on `imageChangeFlags != default(ImageChangeFlags)`. `useColour` and `useMaterial` are computed once from that value and then used for the button's own image, for every `ImageReference` in `imageList` and for every `TextReference` in `textList`. `Refresh` repeats the same gate and uses the same two booleans to decide which values to read and write. So every target of one component changes in exactly the same way.

That is the gap. A button whose background should swap material while its caption only changes colour cannot be described. Neither can a button where one decorative image in the list must keep its colour. The only workaround is to split the targets across several components, and each of those would also drive `button.interactable`. The references are already serializable classes that hold per-target state, so they are the natural place for a per-target choice.

I want each reference to carry two serialized fields: a boolean that says whether it overrides, and its own `ImageChangeFlags`. When the override is off, the reference uses the component's `imageChangeFlags`, exactly as now. When it is on, the reference's own flags decide, and an override with no flags at all means that target is left untouched. That last case gives the opt-out for free, with no separate switch.

I considered a single per-reference flags value where zero means "inherit". That cannot express "change nothing on this one", because zero would always fall back to the component. I also considered a second component-wide flags field just for texts. That fixes the caption case but not the one-odd-image case, and it needs migration logic in `OnAfterDeserialize` to avoid silently turning off text changes on old data. A per-reference override whose default is off needs no migration. Existing data deserializes with the boolean false, so every reference resolves to the component flags, and `OnAfterDeserialize` can stay as it is.

The main image has no reference object. It keeps using the component's flags through the existing `useColour` and `useMaterial` locals, and those lines stay untouched. Inside each loop I resolve the flags for that reference with a small helper that picks the override or the component value. A second small helper tests a single bit, with the same mask-and-compare the file already writes inline. From the resolved flags I take `useImageColour`/`useImageMaterial` for images and `useTextColour`/`useTextMaterial` for texts, and the existing assignments sit under those.

The gate needs more care. If I kept `imageChangeFlags != default` as the only condition, a component with no flags of its own but one text overriding with Colour would never build or apply anything. That would make the override useless exactly where it is most wanted. So the gate becomes a helper that returns true when the component flags are non-zero, or when any listed image or text overrides with non-zero flags. The helper returns as soon as the component flags are set, so the common case never scans the lists. Once inside the block, the main image with zero component flags simply does nothing, because both of its booleans are false.

I considered dropping the gate entirely and letting the loops do nothing per target. That would change behaviour when flags are zero: the loops would then walk `imageList` and `textList` where today they are never touched. Component tests already set `imageChangeFlags` to zero on a populator through reflection, so that configuration is exercised directly, and the lists there may never have been filled in. For that reason the scan in the gate helper checks each list for null before walking it. With no flags and no overrides, the result is exactly today's: no exception, and only the interactable state is driven.

The most important invariant is that `Refresh` never reads a value that `Initialise` skipped, because those values stay null. The existing comment says the checks mirror `Initialise`. I keep that true by using the same gate helper and the same resolution helper in both methods, so a reference whose resolved flags lack Material never reaches `materialValue.Value` or `SetOverrideMaterial`. I also extend that comment and the one in `Initialise` about the no-flags case, since both would otherwise describe a component-only rule. The comment on the image loop gains a sentence on where its flags come from.

Here is a concrete case. The component flags are 3 (Colour and Material) and an image in the list overrides with 1. Under the present lines that image gets both `colourValue` and `materialValue` built, and `Refresh` writes both `image.color` and `image.material`. Under the new lines it resolves to 1, so only the colour pair is built and only `image.color` is written. Its material stays whatever it was, and its material values stay null and are never read.

A second case. The component flags are 0 and one text overrides with 1. Today the gate fails, so nothing but `button.interactable` changes and the text never fades. With the new gate the scan finds the override and the block runs. The main image and all non-overriding references resolve to 0 and are skipped. The text gets its colour pair, and `Refresh` writes `text.color` from either the enabled or the disabled value, depending on `interactable`.

An override whose flags are 0 while the component flags are 1 is the opt-out. The gate passes because of the component, and that reference resolves to 0, so it is skipped in both methods. An override that repeats the component's own flags behaves exactly like no override. Array elements for serializable classes are never null in serialized data, so I do not guard individual references. The loops in `Initialise` and `Refresh` keep their present assumption that the lists exist whenever the block runs. That holds for any serialized component, and I leave that behaviour as it is.

The new fields are public, like `image` and `text`, so Unity serializes them without further attributes. They are not marked `NonSerialized`, unlike the value fields beside them. The flags field gets the same `EnumerationFlags` attribute the component field uses, so it shows as a multi-select in the inspector. `ImageChangeFlags` is nested in the same class, so the nested reference classes can name it directly. Nothing public changes shape. `ImageReference` and `TextReference` stay protected nested classes found by reflection as non-public. The enum keeps its members and values, and `Setup`, `Refresh` and `OnDisable` keep their signatures, so a subclass overriding `Refresh` and calling the base still gets the same behaviour for unchanged data.

One existing limitation carries over. Values are built once in `Initialise`, so flipping an override in the inspector during play without re-running setup can leave `Refresh` wanting a value that was never built. The component-wide flags already have the same limitation, so I do not treat it as new.

Tests should pin down four cases. With the component flags at 0 and no overrides, nothing is built and `Refresh` only sets `interactable`, including when the lists were never filled in. A Colour-only override under component flags 3 leaves that image's material values null and its material unchanged after `Refresh` in both states. An override under component flags 0 still drives its target. An override with zero flags leaves its target untouched, while its siblings change as before.

@@ -54,6 +54,13 @@
         protected class ImageReference
         {
             public DallaVoImage image;
+            /// <summary>
+            /// When set, changeFlags replaces the component's imageChangeFlags for this image; an
+            /// override with no flags leaves the image untouched.
+            /// </summary>
+            public bool overrideChangeFlags;
+            [EnumerationFlags]
+            public ImageChangeFlags changeFlags;
             [NonSerialized]
             public UiPopulator.ColourValue colourValue;
             [NonSerialized]
@@ -68,6 +75,13 @@
         protected class TextReference
         {
             public DallaVoTextMeshPro text;
+            /// <summary>
+            /// When set, changeFlags replaces the component's imageChangeFlags for this text; an
+            /// override with no flags leaves the text untouched.
+            /// </summary>
+            public bool overrideChangeFlags;
+            [EnumerationFlags]
+            public ImageChangeFlags changeFlags;
             [NonSerialized]
             public UiPopulator.ColourValue colourValue;
             [NonSerialized]
@@ -94,6 +108,49 @@
 
 		protected abstract UiDataStorageNodeInteractable InteractableData { get; }
 
+        private static bool HasFlag(ImageChangeFlags flags, ImageChangeFlags flag)
+        {
+	        return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// A reference's own flags when it overrides them, otherwise the component's flags.
+        /// </summary>
+        private ImageChangeFlags ResolveFlags(bool overrideChangeFlags, ImageChangeFlags changeFlags)
+        {
+	        return overrideChangeFlags ? changeFlags : imageChangeFlags;
+        }
+
+        /// <summary>
+        /// True when the component has flags, or when any listed image or text overrides them with
+        /// flags of its own.
+        /// </summary>
+        private bool UsesAnyChanges()
+        {
+	        if (imageChangeFlags != default(ImageChangeFlags))
+		        return true;
+
+	        if (imageList != null)
+	        {
+		        foreach (var imageReference in imageList)
+		        {
+			        if (imageReference.overrideChangeFlags && imageReference.changeFlags != default(ImageChangeFlags))
+				        return true;
+		        }
+	        }
+
+	        if (textList != null)
+	        {
+		        foreach (var textReference in textList)
+		        {
+			        if (textReference.overrideChangeFlags && textReference.changeFlags != default(ImageChangeFlags))
+				        return true;
+		        }
+	        }
+
+	        return false;
+        }
+
         public void OnBeforeSerialize()
         {
         }
@@ -124,9 +181,10 @@
 	        // The second argument is the button's interactable state at this moment.
 	        interactableValue = new UiPopulator.BooleanValue(InteractableData.pressEnabled, button.interactable);
 	        
-	        // With no flags, only the interactable state is driven and no colour or material
-	        // values are built.
-	        if(imageChangeFlags != default(ImageChangeFlags))
+	        // With no flags on the component and no listed reference overriding them with flags of
+	        // its own, only the interactable state is driven and no colour or material values are
+	        // built.
+	        if(UsesAnyChanges())
 	        {
 		        var mainImage = button.image;
 		        // Example: flags 2 (Material only) gives useColour false and useMaterial true;
@@ -151,18 +209,22 @@
 			        }
 		        }
 		        
-		        // Runs whether or not the button has an image of its own.
+		        // Runs whether or not the button has an image of its own. Each image and text uses
+		        // its own flags when it overrides them, and the component's flags otherwise.
 		        foreach (var imageReference in imageList)
 		        {
 			        var image = imageReference.image;
-
-			        if (useColour)
+			        var imageFlags = ResolveFlags(imageReference.overrideChangeFlags, imageReference.changeFlags);
+			        var useImageColour = HasFlag(imageFlags, ImageChangeFlags.Colour);
+			        var useImageMaterial = HasFlag(imageFlags, ImageChangeFlags.Material);
+
+			        if (useImageColour)
 			        {
 				        imageReference.colourValue = new UiPopulator.ColourValue(InteractableData.colour, image.color);
 				        imageReference.disabledColourValue = new UiPopulator.ColourValue(InteractableData.disabledColour, image.color);
 			        }
 
-			        if (useMaterial)
+			        if (useImageMaterial)
 			        {
 				        imageReference.materialValue = new UiPopulator.MaterialValue(InteractableData.material, image.material);
 				        imageReference.disabledMaterialValue = new UiPopulator.MaterialValue(InteractableData.disabledMaterial, image.material);
@@ -172,14 +234,17 @@
 		        foreach (var textReference in textList)
 		        {
 			        var text = textReference.text;
-
-			        if (useColour)
+			        var textFlags = ResolveFlags(textReference.overrideChangeFlags, textReference.changeFlags);
+			        var useTextColour = HasFlag(textFlags, ImageChangeFlags.Colour);
+			        var useTextMaterial = HasFlag(textFlags, ImageChangeFlags.Material);
+
+			        if (useTextColour)
 			        {
 				        textReference.colourValue = new UiPopulator.ColourValue(InteractableData.colour, text.color);
 				        textReference.disabledColourValue = new UiPopulator.ColourValue(InteractableData.disabledColour, text.color);
 			        }
 
-			        if (useMaterial)
+			        if (useTextMaterial)
 			        {
 				        // Texts use the textMaterial entries and the text's OriginalMaterial
 				        // rather than its current material.
@@ -203,8 +268,8 @@
 	        button.interactable = interactable;
 
 	        // These checks mirror Initialise, so a value skipped there because its flag was clear
-	        // is not read here.
-	        if(imageChangeFlags != default(ImageChangeFlags))
+	        // is not read here; each listed image and text resolves its flags the same way.
+	        if(UsesAnyChanges())
 	        {
 		        var mainImage = button.image;
 		        var useColour = (imageChangeFlags & ImageChangeFlags.Colour) == ImageChangeFlags.Colour;
@@ -234,21 +299,24 @@
 		        foreach (var imageReference in imageList)
 		        {
 			        var image = imageReference.image;
+			        var imageFlags = ResolveFlags(imageReference.overrideChangeFlags, imageReference.changeFlags);
+			        var useImageColour = HasFlag(imageFlags, ImageChangeFlags.Colour);
+			        var useImageMaterial = HasFlag(imageFlags, ImageChangeFlags.Material);
 
 			        if (interactable)
 			        {
-				        if (useColour)
+				        if (useImageColour)
 					        image.color = imageReference.colourValue.Value;
 
-				        if (useMaterial)
+				        if (useImageMaterial)
 					        image.material = imageReference.materialValue.Value;
 			        }
 			        else
 			        {
-				        if (useColour)
+				        if (useImageColour)
 					        image.color = imageReference.disabledColourValue.Value;
 
-				        if (useMaterial)
+				        if (useImageMaterial)
 					        image.material = imageReference.disabledMaterialValue.Value;
 			        }
 		        }
@@ -256,23 +324,26 @@
 		        foreach (var textReference in textList)
 		        {
 			        var text = textReference.text;
+			        var textFlags = ResolveFlags(textReference.overrideChangeFlags, textReference.changeFlags);
+			        var useTextColour = HasFlag(textFlags, ImageChangeFlags.Colour);
+			        var useTextMaterial = HasFlag(textFlags, ImageChangeFlags.Material);
 
 			        if (interactable)
 			        {
-				        if (useColour)
+				        if (useTextColour)
 					        text.color = textReference.colourValue.Value;
 
 				        // The text material is applied through SetOverrideMaterial instead of a
 				        // direct assignment.
-				        if (useMaterial)
+				        if (useTextMaterial)
 					        text.SetOverrideMaterial(textReference.materialValue.Value);
 			        }
 			        else
 			        {
-				        if (useColour)
+				        if (useTextColour)
 					        text.color = textReference.disabledColourValue.Value;
 
-				        if (useMaterial)
+				        if (useTextMaterial)
 					        text.SetOverrideMaterial(textReference.disabledMaterialValue.Value);
 			        }
 		        }
